The reaction tests only cover the positive path of each behaviour. Nothing checks that a human taking interest waits until a zombie is within its search range. Nothing checks that a sensing zone leaves layers outside its mask alone, or that a freed attack point passes to a zombie that was left waiting. Nothing checks that flesh sensing respects its 5 m range. The zone, attack-point and flesh-sensing setups are also written inline, so they cannot be reused. These limits and boundaries should be pinned down with cases of their own, and the setup shared between the old cases and the new ones.

Each test in this class shows that a reaction happens. None of them shows that the reaction waits for the condition it depends on, and that leaves a gap. The zone test sets `reduce.mask = 1 << MissionScene.LayerHumans` and shows the human's range drops to 3 m. A ReduceSensorRange that ignored its mask and shrank everyone would pass that test just as well. The attack-point test shows that a dead zombie's point is returned by `GetPoint` straight away. It never shows that a zombie which could not get a point picks up the freed one. The flesh test shows a hurt zombie leaves its script near a human. Both zombies pass within about 2 m of the human, so the 5 m `searchRange` is never tested from the far side.

The same holds for taking interest. The curious human stands 8 m from the zombie, and the zone test later confirms an unreduced `searchRange` of 12. So the event fires inside the range, but a TakeInterest that fired for any zombie in the scene would pass too.

I plan to add four cases, one per gap. A new case would otherwise repeat large blocks of setup, so I also pull the zone, the attack points and the flesh-sensing setup into helpers. The existing tests will call those helpers, so each helper has one definition and the old and new cases cannot drift apart. This is a rework of the file's second half, but it keeps every existing assertion as it is.

The first helper builds the zone. The current test writes out a box centred at (0, 1, 7.5) with size (4, 2, 3), a kinematic Rigidbody, and a ReduceSensorRange with `newSensorRange = 3f`. I keep the box, the Rigidbody and the 3 m range fixed inside the helper and pass only the mask. The existing test then calls it with `1 << MissionScene.LayerHumans`, keeping its comment about the 3 m range while the box-bounds comment moves into the helper, so it behaves exactly as before.

The new zone case passes `~(1 << MissionScene.LayerHumans)`, every layer except the humans'. The human at (0, 0, 8) still stands inside the box, which spans z from 6 to 9. Its range should stay at 12, so the zombie 8 m away is sensed at once and the FleeActivity, added without a `hintMask` just as in the current zone test, moves it. I wait until z > 8.5, which keeps the human inside the box, and then assert `searchRange` is 12. The check therefore happens while the human is inside the zone, not after it has left. The zombie at the origin is in the mask but outside the box, and its aggro is IgnoreSensor, so nothing about it changes. I give the movement 1 s. In the masked case the existing test waits that same 1 s and asserts the position is still exactly (0, 0, 8), so the two cases are direct opposites. Under current code the masked case stays put for 1 s and the unmasked one has to leave z = 8 within that second.

The second helper builds the two attack points. That is the loop that creates `point0` and `point1` under `attack_points` at x = ±1 with `maxAttackersAtPoint = 1`, then assigns the AttackPoints to the prefab's BaseCharacter. It writes to `mission.HumanPrefab`, so it has to run before `Human`. The class header already warns that prefab changes carry over to later placements, and both callers invoke it first.

The new attack-point case repeats the opening of the existing one until both zombies hold a point. It then places a third zombie at (2, 0, 0) with the same arguments as the second. The third zombie gets no aggro override, and the second zombie reaches a point without one, so the prefab default probably chases here too. After 1 s the third zombie's `GetAttackPoint()` must be null, since each point takes one attacker. Then the first zombie dies, and within 3 s the third must hold exactly the freed point. The second must still hold the point it had before, compared with `Assert.Same` against a copy taken before the death. `human.attackPoints.GetPoint()` must then be null again. The existing test already shows that a point freed by a death is available at once, so the new case only adds the hand-over. I keep that part as its own test rather than adding a third zombie to the existing one. Otherwise the existing "free again at once, without stepping the engine" assertion would share a scene with an extra claimant, and its meaning would become less clear.

For flesh sensing I split the setup into three small helpers. The first adds SenseFlesh to the zombie prefab with a 5 m range on the humans layer, sets the prefab's aggro to IgnoreSensor, and places the IgnoreSensor human at (0, 0, 15). The second creates a ScriptedSequence at a given point. The third places a zombie with the `false` argument the current loop uses, adds an interruptible SequenceBehavior for that sequence, and returns the behaviour. The existing test keeps its two zombies at x = -2 and x = 2 walking to (0, 0, 30). Instead of indexing a `zombies` array, it reaches the hurt zombie's health through `hurt.GetComponent<BaseCharacter>()`. The healthy zombie's position becomes `healthy.transform.position`, which is the same transform because the SequenceBehavior was added to the zombie's own game object. The four assertions and their timeouts stay exactly as they are.

The new flesh case uses one hurt zombie with health 50 at (-10, 0, 0), walking a sequence placed at (-10, 0, 30), so its path runs straight along x = -10. Where it passes z = 15 it is 10 m from the human, twice the 5 m range. I place the target at x = -10 on purpose. Had I reused the sequence at (0, 0, 30), the diagonal path would reach x = -5 at z = 15, exactly on the boundary, and the outcome would depend on whether the comparison is strict. The assertion is that the zombie gets past z = 20 within 10 s with `hurt.enabled` still true. The existing test proves this same hurt setup does leave its script at about 2 m, so the only difference between the two cases is the distance.

The TakeInterest case does not go through `Human`, because `Human` always puts the human 8 m away. It places the zombie at the origin with IgnoreSensor itself and stores it in the `zombie` field, as `Human` does. It places a human at (0, 0, 20) and sets TakeInterest on the instance after placement, as the curious human already does. After 1 s the captured list must still be null, because 20 m is beyond the 12 m range. The zombie is then sent to (0, 0, 10) with `Commandable.GoToPosition`, the call the zone test uses to move an IgnoreSensor zombie. The event should fire once the zombie comes within 12 m, so before it has walked much past z = 8, and the list must contain just the zombie. With the zombie at z = 0 the human should see nothing. With the zombie at z = 10, the distance is 10, below 12, so it should see `[zombie]`.

The class header lists what the file covers. It also says `Human` stores the zombie that tests read afterwards, which stops being the only way that field gets set. I rewrite the header to describe the boundaries now covered and to note that a test may set the field itself.

One edge case applies to every helper. They mutate prefabs, and the changes persist only within the current instance. The constructor comment already explains that xUnit builds a fresh base mission for each test method, so a mask or attack point added in one test cannot leak into another.

All of this uses only calls the file already makes, in the same way: `MissionScene.Place`, `MissionScene.Child`, `EngineHost.Run`, `EngineHost.RunUntil`, `DoDamage` with a `WeaponHit`, `GetAttackPoint`, the `TakeInterest` event, and the component fields already set here. No import is needed. `List<T>` already comes from System.Collections.Generic, and `~` on an int mask is plain C#.

@@ -1,9 +1,11 @@
 /*
  * Tests how humans react to a zombie according to their aggro level: fleeing to a hint, cowering,
- * taking interest, a trigger zone that shortens their sensing range, shared attack points, and
- * flesh sensing that breaks a script. The constructor builds the base mission; Human then places a
- * zombie at the origin with sensing ignored and a human 8 m away. Human stores that zombie in a
- * field the tests read afterwards, so it must be called before zombie is used. Changes made to
+ * taking interest only once a zombie is within range, a trigger zone that shortens the sensing
+ * range of just the layers it masks, attack points that are shared and handed on when freed, and
+ * flesh sensing that breaks a script only within its range. The constructor builds the base
+ * mission; Human then places a zombie at the origin with sensing ignored and a human 8 m away.
+ * Human stores that zombie in a field the tests read afterwards, so it must be called before zombie
+ * is used, unless the test sets that field itself. Changes made to
  * mission.HumanPrefab, such as added components or clips, carry over to every human placed after
  * them.
  */
@@ -117,7 +119,30 @@
     }
 
     [Fact]
-    public void ASensingZoneShortensTheRangeOfWhoIsInIt()
+    public void TakingInterestWaitsUntilTheZombieIsInRange()
+    {
+        zombie = MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
+        zombie.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
+        // 20 m from the zombie, the human is beyond its 12 m search range.
+        BaseCharacter curious = MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 20f), false);
+        curious.CombatAgent.aggro = CombatAgent.AggroLevel.TakeInterest;
+        List<BaseCharacter> seen = null;
+        curious.CombatAgent.TakeInterest += enemies => seen = enemies;
+
+        EngineHost.Run(1f);
+        Assert.Null(seen);
+        // Sending the zombie to z = 10 brings it 10 m from the human, within range.
+        zombie.GetComponent<Commandable>().GoToPosition(new Vector3(0f, 0f, 10f));
+        Assert.True(EngineHost.RunUntil(() => seen != null, 5f));
+        Assert.Equal(new[] { zombie }, seen);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// A kinematic trigger box that cuts the sensing range of the masked layers to 3 m while they
+    /// are inside it.
+    /// </summary>
+    static ReduceSensorRange Zone(int mask)
     {
         GameObject zone = new GameObject("zone");
         // The box spans x from -2 to 2, y from 0 to 2 and z from 6 to 9, so the human at (0, 0, 8)
@@ -128,10 +153,17 @@
         box.size = new Vector3(4f, 2f, 3f);
         zone.AddComponent<Rigidbody>().isKinematic = true;
         ReduceSensorRange reduce = zone.AddComponent<ReduceSensorRange>();
-        reduce.mask = 1 << MissionScene.LayerHumans;
+        reduce.mask = mask;
+        reduce.newSensorRange = 3f;
+        return reduce;
+    }
+
+    [Fact]
+    public void ASensingZoneShortensTheRangeOfWhoIsInIt()
+    {
         // Inside the zone the human senses only within 3 m. The zombie 8 m away is therefore
         // ignored, which the unchanged position after 1 s confirms.
-        reduce.newSensorRange = 3f;
+        Zone(1 << MissionScene.LayerHumans);
         mission.HumanPrefab.AddComponent<FleeActivity>();
         BaseCharacter human = Human(CombatAgent.AggroLevel.Flee);
 
@@ -149,9 +181,26 @@
     }
 
     [Fact]
-    public void ZombiesShareTheAttackPointsAroundAHuman()
-    {
-        // Two attack points, 1 m to either side of the human, each taking a single attacker.
+    public void ASensingZoneLeavesLayersOutsideItsMaskAlone()
+    {
+        // The mask takes every layer but the humans', so the human standing in the zone keeps its
+        // full range and flees from the zombie 8 m away within the second a masked human stays put.
+        Zone(~(1 << MissionScene.LayerHumans));
+        mission.HumanPrefab.AddComponent<FleeActivity>();
+        BaseCharacter human = Human(CombatAgent.AggroLevel.Flee);
+
+        Assert.True(EngineHost.RunUntil(() => human.transform.position.z > 8.5f, 1f));
+        // Still inside the zone, which ends at z = 9, the range is the unreduced 12.
+        Assert.Equal(12f, human.GetComponent<SenseEnemies>().searchRange);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Gives the human prefab two attack points, 1 m to either side of it, each taking a single
+    /// attacker. It must run before Human places the human.
+    /// </summary>
+    void TwoAttackPoints()
+    {
         GameObject points = MissionScene.Child(mission.HumanPrefab, "attack_points");
         for (int i = 0; i < 2; i++)
         {
@@ -160,6 +209,13 @@
             point.AddComponent<AttackPoint>().maxAttackersAtPoint = 1;
         }
         mission.HumanPrefab.GetComponent<BaseCharacter>().attackPoints = points.AddComponent<AttackPoints>();
+    }
+
+    [Fact]
+    public void ZombiesShareTheAttackPointsAroundAHuman()
+    {
+        // Two attack points, 1 m to either side of the human, each taking a single attacker.
+        TwoAttackPoints();
         BaseCharacter human = Human(CombatAgent.AggroLevel.IgnoreSensor);
         BaseCharacter first = zombie;
         first.CombatAgent.aggro = CombatAgent.AggroLevel.Chase;
@@ -180,37 +236,95 @@
     }
 
     [Fact]
-    public void OnlyAHurtUnitSensesFleshAndLeavesItsScript()
-    {
-        // SenseFlesh is added to the prefab, so both zombies placed below carry it with a 5 m
-        // range aimed at the humans layer.
+    public void AZombieLeftWithoutAPointTakesTheOneFreed()
+    {
+        TwoAttackPoints();
+        BaseCharacter human = Human(CombatAgent.AggroLevel.IgnoreSensor);
+        BaseCharacter first = zombie;
+        first.CombatAgent.aggro = CombatAgent.AggroLevel.Chase;
+        BaseCharacter second = MissionScene.Place(mission.ZombiePrefab, new Vector3(-2f, 0f, 0f), true);
+        Assert.True(EngineHost.RunUntil(() => first.CombatBehavior.GetAttackPoint() != null
+            && second.CombatBehavior.GetAttackPoint() != null, 3f));
+
+        // A third zombie arrives once both points are held and finds none left for itself.
+        BaseCharacter third = MissionScene.Place(mission.ZombiePrefab, new Vector3(2f, 0f, 0f), true);
+        EngineHost.Run(1f);
+        Assert.Null(third.CombatBehavior.GetAttackPoint());
+
+        // When the first zombie dies, the third takes its point and the second keeps its own.
+        AttackPoint freed = first.CombatBehavior.GetAttackPoint();
+        AttackPoint kept = second.CombatBehavior.GetAttackPoint();
+        first.DoDamage(new WeaponHit(1000, null, first, null));
+        Assert.True(EngineHost.RunUntil(() => third.CombatBehavior.GetAttackPoint() == freed, 3f));
+        Assert.Same(kept, second.CombatBehavior.GetAttackPoint());
+        Assert.Null(human.attackPoints.GetPoint());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Adds SenseFlesh to the zombie prefab, so every zombie placed afterwards carries it with a
+    /// 5 m range aimed at the humans layer, and places a human that ignores its sensor at
+    /// (0, 0, 15).
+    /// </summary>
+    void FleshSensingAndAHuman()
+    {
         SenseFlesh senseFlesh = mission.ZombiePrefab.AddComponent<SenseFlesh>();
         senseFlesh.enemyLayers = 1 << MissionScene.LayerHumans;
         senseFlesh.searchRange = 5f;
         mission.ZombiePrefab.GetComponent<CombatAgent>().aggro = CombatAgent.AggroLevel.IgnoreSensor;
         MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 15f), false).CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
+    }
+
+    /// <summary>A scripted sequence that leads to the given point.</summary>
+    static ScriptedSequence Walk(Vector3 target)
+    {
         ScriptedSequence walk = new GameObject("walk").AddComponent<ScriptedSequence>();
-        walk.transform.position = new Vector3(0f, 0f, 30f);
-        BaseCharacter[] zombies = new BaseCharacter[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // The loop places the zombies at x = -2 and x = 2. Both walk the same sequence toward
-            // z = 30, passing the human at z = 15.
-            zombies[i] = MissionScene.Place(mission.ZombiePrefab, new Vector3(4f * i - 2f, 0f, 0f), false);
-            SequenceBehavior sequence = zombies[i].gameObject.AddComponent<SequenceBehavior>();
-            sequence.scriptedSequence = walk;
-            // isInterruptible lets the sequence be stopped. The test expects that to happen only
-            // to the zombie with 50 health, while the healthy one walks past z = 20 with its
-            // sequence still enabled.
-            sequence.isInterruptible = true;
-        }
-        zombies[0].Health = 50;
-        SequenceBehavior hurt = zombies[0].GetComponent<SequenceBehavior>();
-        SequenceBehavior healthy = zombies[1].GetComponent<SequenceBehavior>();
+        walk.transform.position = target;
+        return walk;
+    }
+
+    /// <summary>
+    /// A zombie placed at start that walks the given sequence. isInterruptible lets the sequence
+    /// be stopped.
+    /// </summary>
+    SequenceBehavior WalkingZombie(Vector3 start, ScriptedSequence walk)
+    {
+        BaseCharacter unit = MissionScene.Place(mission.ZombiePrefab, start, false);
+        SequenceBehavior sequence = unit.gameObject.AddComponent<SequenceBehavior>();
+        sequence.scriptedSequence = walk;
+        sequence.isInterruptible = true;
+        return sequence;
+    }
+
+    [Fact]
+    public void OnlyAHurtUnitSensesFleshAndLeavesItsScript()
+    {
+        FleshSensingAndAHuman();
+        ScriptedSequence walk = Walk(new Vector3(0f, 0f, 30f));
+        // The zombies at x = -2 and x = 2 both walk the same sequence toward z = 30, passing the
+        // human at z = 15. The test expects the sequence to be stopped only for the zombie with
+        // 50 health, while the healthy one walks past z = 20 with its sequence still enabled.
+        SequenceBehavior hurt = WalkingZombie(new Vector3(-2f, 0f, 0f), walk);
+        SequenceBehavior healthy = WalkingZombie(new Vector3(2f, 0f, 0f), walk);
+        hurt.GetComponent<BaseCharacter>().Health = 50;
 
         Assert.True(EngineHost.RunUntil(() => !hurt.enabled, 10f));
-        Assert.True(EngineHost.RunUntil(() => zombies[1].transform.position.z > 20f, 10f));
+        Assert.True(EngineHost.RunUntil(() => healthy.transform.position.z > 20f, 10f));
         Assert.True(healthy.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void AHurtUnitBeyondItsFleshRangeKeepsItsScript()
+    {
+        FleshSensingAndAHuman();
+        // Walking straight along x = -10, the hurt zombie passes the human at (0, 0, 15) 10 m
+        // away, twice the 5 m range, so it senses nothing and keeps walking its sequence.
+        SequenceBehavior hurt = WalkingZombie(new Vector3(-10f, 0f, 0f), Walk(new Vector3(-10f, 0f, 30f)));
+        hurt.GetComponent<BaseCharacter>().Health = 50;
+
+        Assert.True(EngineHost.RunUntil(() => hurt.transform.position.z > 20f, 10f));
+        Assert.True(hurt.enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
